The tests for `ControlsDoAction` use only a chain with one child per level. The number tests use a single thousands group and a negative whole number. We also need cases for sibling controls, a control three levels down, several thousand groups, and negative fractions written either way.

`ControlsDoActionVisitsNestedControls` builds an outer panel with one inner panel holding one label. It then counts two visits. That shows the outer control is skipped and that one nested level is reached. It does not show that the walk covers every child when a container has more than one. It also does not show that the walk goes deeper than two levels. A visit that stops after the first child, or after one level of nesting, would still give two. The test uses a counter, so it also cannot tell which controls were visited.

`NumbersReadWithCommaPointAndSpaces` has the same kind of gap. "1 234,5" has exactly one thousands separator, so removing only the first space would still pass. The only negative case is "-7", which has no fraction. A sign combined with a comma or a point is never checked.

I prefer a separate new fact over extending the existing control test. The existing one states the simple case and its comment about skipping the outer panel stays true as it is. The new fact builds this tree:
- an outer panel with two children, a panel and a `GroupBox`;
- the group box holds a panel, which holds a label, so the label sits three levels below the outer panel.

It collects the visited controls into a list instead of counting them. It asserts four visits and that each of the four descendants is in the list. Together these pin down that every descendant is visited exactly once. It also asserts that the outer panel is absent. Today's two-visit expectation for the simple tree stays untouched.

For numbers, the new cases follow the rule the existing comment states: a space groups thousands, and a comma or a point marks the decimal part.
- "1 234 567,25" is expected to read as 1234567.25. That value is exact in a double, so `Assert.Equal` on it is safe.
- "-0,5" and "-0.5" are both expected to give -0.5, which checks that the sign survives together with either decimal mark.

These are checks only; no production code changes and no existing assertion is loosened.

@@ -50,6 +50,10 @@
             Assert.Equal(1234.5, Utils.ConvertToDoubleGl("1 234,5"));
             Assert.Equal(1234.5, Utils.ConvertToDoubleGl("1234.5"));
             Assert.Equal(-7, Utils.ConvertToDoubleGl("-7"));
+            // Several thousand groups, and a negative fraction with either decimal mark.
+            Assert.Equal(1234567.25, Utils.ConvertToDoubleGl("1 234 567,25"));
+            Assert.Equal(-0.5, Utils.ConvertToDoubleGl("-0,5"));
+            Assert.Equal(-0.5, Utils.ConvertToDoubleGl("-0.5"));
             // Null, "NaN" and text that is not a number all read as 0.
             Assert.Equal(0, Utils.ConvertToDoubleGl(null));
             Assert.Equal(0, Utils.ConvertToDoubleGl("NaN"));
@@ -68,6 +72,30 @@
             // Only the descendants are counted, the inner panel and the label; the outer panel
             // itself is not visited.
             Assert.Equal(2, n);
+        }
+
+        [Fact]
+        public void ControlsDoActionVisitsSiblingsAndDeepLevels()
+        {
+            var outer = new Panel();
+            var first = new Panel();
+            var second = new GroupBox();
+            var deep = new Panel();
+            var leaf = new Label();
+            deep.Controls.Add(leaf);
+            second.Controls.Add(deep);
+            outer.Controls.Add(first);
+            outer.Controls.Add(second);
+            var visited = new System.Collections.Generic.List<Control>();
+            Utils.ControlsDoAction(outer, c => visited.Add(c));
+            // Each descendant is visited once, siblings and the label three levels down alike,
+            // but never the control passed in.
+            Assert.Equal(4, visited.Count);
+            Assert.Contains(first, visited);
+            Assert.Contains(second, visited);
+            Assert.Contains(deep, visited);
+            Assert.Contains(leaf, visited);
+            Assert.DoesNotContain(outer, visited);
         }
 
         [Fact]
